The direct-share tests pin only head counts for most kinds of share. A company, user or public share could list the wrong person and still pass, and nothing compares the counts with the lists themselves. Please have the tests check who each of these shares lists, that a narrower root company or name filter narrows the list, and that counts and lists agree wherever they are comparable.

The count check compares GetUserCount for all six kinds with fixed figures: 1, 1, the total of People, 0, 2 and 1. The lines I can build on in the listing check cover the role share, which must yield ds2 under root "0", and the IP share, which must yield nothing. A count of 1 says nothing about which person was counted. If the company share listed ds1 instead of ds2, its figure would still be 1 and these assertions would hold.

I want two things: names for the kinds that have only a number, and a direct comparison between GetUserCount and GetDirectSharePeople. Another set of literal totals would leave the two methods free to drift apart, since each would be held to its own constants. Putting both results side by side, paired with the kind, ties them together, and a failure then shows which kind disagrees. For the company share the pair is Company with 1 on both sides; for the IP share it is 0 on both sides.

The public share needs separate treatment. Its count is the whole of People, while the listing takes a root company, and I would have to check whether root "0" reaches every row that other tests leave in the database. I therefore keep it out of the comparison and ask instead for its people under DS with the name filter Nds, which should be exactly ds1 and ds2. That still proves that a public share lists people, without resting on what else is stored.

The root and the name filter deserve their own cases, because an ignored argument is easy to miss when the expected answer is everybody. The CompanyCurrentUser share gives ds1 and ds2 under root "0". Under root DS:1 it should give only ds2, and under DS with the name Nds1 only ds1. If the root were dropped from the query, the first of these would return two names and fail; if the name were dropped, the second would.

These cases all need the same reduction from a DataTable to user names, so a small private helper does it. It passes no PageInfo, as the role and IP assertions already do, and sorts the names ordinally, because an unpaged listing probably promises no order and the tests should not depend on one. It returns an array and does not remove duplicates, so a person listed twice would show up as a difference both in the names and in the comparison with the count. The existing assertions stay as they are, including the zero count for an unknown share ID, and only test code is touched.

@@ -91,6 +91,10 @@
             var counts = shares.OrderBy(s => s.Key).Select(s => dal.GetUserCount(s.Value)).ToArray();
             // Company, People, Public, IP, CompanyCurrentUser, RoleGroup
             Assert.Equal(new[] { 1, 1, all, 0, 2, 1 }, counts);
+            // Each count is also held against the list itself, paired with its kind so that a failure
+            // names it. Public stays out: its count takes every row of People, whatever the company.
+            var kinds = shares.Keys.Where(t => t != DirectionalType.Public).OrderBy(t => t).ToArray();
+            Assert.Equal(kinds.Select(t => (t, Listed(t, "0").Length)), kinds.Select(t => (t, dal.GetUserCount(shares[t]))));
             Assert.Equal(0, dal.GetUserCount(Guid.NewGuid()));
         }
 
@@ -110,6 +114,28 @@
             Assert.Equal("ds2", Assert.Single(dal.GetDirectSharePeople(shares[DirectionalType.RoleGroup], null, "0", null).Rows.Cast<DataRow>())["Username"]);
             // The IP share lists no one, matching its count of 0.
             Assert.Empty(dal.GetDirectSharePeople(shares[DirectionalType.IP], null, "0", null).Rows);
+            // The Company share names DS:1 and the People share names ds1, so each lists one of the
+            // two; CompanyCurrentUser names DS and lists both.
+            Assert.Equal(new[] { "ds2" }, Listed(DirectionalType.Company, "0"));
+            Assert.Equal(new[] { "ds1" }, Listed(DirectionalType.People, "0"));
+            Assert.Equal(new[] { "ds1", "ds2" }, Listed(DirectionalType.CompanyCurrentUser, "0"));
+            // The public share may list people of other tests too; root and name keep to these two.
+            Assert.Equal(new[] { "ds1", "ds2" }, Listed(DirectionalType.Public, "DS", "Nds"));
+            // A narrower root or a narrower name each leaves one of the two people.
+            Assert.Equal(new[] { "ds2" }, Listed(DirectionalType.CompanyCurrentUser, "DS:1"));
+            Assert.Equal(new[] { "ds1" }, Listed(DirectionalType.CompanyCurrentUser, "DS", "Nds1"));
+        }
+
+        /// <summary>
+        /// The user names a share lists under a root company, unpaged and sorted here, so that no test
+        /// rests on the order of the rows; a person listed twice appears twice.
+        /// </summary>
+        private static string[] Listed(DirectionalType type, string root, string name = null)
+        {
+            return dal.GetDirectSharePeople(shares[type], null, root, name).Rows.Cast<DataRow>()
+                .Select(r => (string)r["Username"])
+                .OrderBy(u => u, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
